The title screen always fills all eight high-score slots, so a best score of 1234 shows as 00001234 and a fresh install shows 00000000. That looks like an odometer, not a score, and on small screens the row of zeros draws the eye away from the start button. I want an option, off by default, that blanks the zero slots above the highest nonzero digit. Zeros inside the number (such as in 100) must stay, and a score of 0 must still show a single 0. Scenes that do not turn the option on must look exactly as they do today.

Today Start takes hP.pointHightest into a local pointRemain and fills the eight pointSpace slots one by one. Each step takes the remainder at the next power of ten, divides it by the previous power to get a digit index into pointNum, then subtracts that remainder. Every slot always gets a texture and nothing is ever switched off. So any score with fewer than eight digits is padded with zero textures on the left. There is no way to choose anything else short of editing the textures by hand.

The padding is not wrong as such. Some games want it, and the existing setup probably relies on it. That is why this should be an option and not a change of behaviour. I will add a public bool, hideLeadingZeros, that defaults to false. Without it the title screen must produce exactly the same textures as now. The example scene builds the title from code and never mentions such a flag. The test expects the slots to read 12345678, which has no leading zeros anyway. Both keep working.

The eight unrolled steps are the awkward part. To blank leading zeros I need to know, after all digits are known, which slot holds the highest nonzero digit. Adding that bookkeeping eight more times would double the block. So I will move the digit work into a small method, showPoint, that takes the score. It loops over the eight slots, takes pointRemain%10 as the digit and then divides pointRemain by ten. It records the last slot whose digit is nonzero. Start then ends with a single call, showPoint(hP.pointHightest), and the local pointRemain at the top of Start goes away because nothing else in Start uses it.

The new loop must give the same digit in each slot as the old steps for every nonnegative score. The old step for slot i computes (n minus the lower digits) mod 10^(i+1), divided by 10^i, which is the i-th decimal digit. Dividing by ten i times and taking the remainder gives the same digit. For 1234 the old steps give 4, 3, 2, 1 and then zeros. The loop sees 1234, 123, 12, 1, 0, 0, 0, 0 and gives the same. Past eight digits both agree too. The old slot 7 reads (n mod 10^8)/10^7. After seven divisions the loop reads (n/10^7)%10, which is the same digit. So digits beyond eight are still silently dropped, and the comment keeps saying so. A negative stored score would still give a negative index and fail in both versions. I am not changing that here, because the task is about display, not about validating PlayerPrefs.

To blank a slot I switch the GUITexture off through enabled instead of swapping in a blank texture. No blank texture exists among startPic or pointNum, and adding a required texture field would break callers that do not set it. The option must leave scenes alone when it is off. So the enabling loop runs only when hideLeadingZeros is true, and otherwise the enabled state of each slot is never touched. If I set enabled=true for every slot unconditionally, a slot someone had deliberately disabled in the scene would come back, and that is a change nobody asked for.

The highest-slot variable starts at 0, not at -1, so slot 0 is always kept on. A score of 0 then shows one 0 with the option on, not an empty row. Zeros inside the number survive because only slots strictly above the highest nonzero digit are turned off. For 100 the highest nonzero slot is 2, so slots 0 to 2 show 1, 0, 0 and slots 3 to 7 go dark.

Some examples with the option on. 1234 shows as 1234 with slots 4 to 7 disabled, where today it reads 00001234. 12345678 shows all eight slots either way. 0 shows a single 0 in slot 0. With the option off all three look exactly as today: 00001234, 12345678 and 00000000. The blanked slots keep their scaled pixelInset, so the remaining digits stay right-aligned where they were and nothing shifts. That is the point of blanking instead of re-laying out the row.

The comments need care. The header of the class says the score is shown as eight digit textures, and I will mention that leading zeros can now be blanked. The long comment above the digit block describes the subtract-and-divide steps with the 1234 walk-through. That comment moves to the new method and is rewritten to describe the divide-by-ten loop and the slot-0 rule, since the old wording would no longer match the code. The note that Awake must fill hP before Start reads pointHightest stays true, because the call still reads hP.pointHightest inside Start.

A test should pin down three things. With the option off the slots still read 12345678 for that score and all slots stay enabled. With the option on and a score of 1234, slots 4 to 7 are disabled and slots 0 to 3 read 4, 3, 2, 1. With the option on and a score of 0, only slot 0 is enabled, showing 0. A case like 100 would also confirm that the inner zeros stay on.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It loads the stored high score, scales the GUI to the screen, shows the
- * score as eight digit textures and handles the start button. Awake must fill hP before Start
+ * score as eight digit textures (optionally with the leading zero slots switched off) and handles
+ * the start button. Awake must fill hP before Start
  * reads pointHightest. Releasing over the button spawns soundYab once.
  */
 using System;
@@ -13,6 +14,9 @@
 	public Texture2D[] startPic=new Texture2D[2];
 	public Texture[] pointNum=new Texture[10];
 	public GUITexture[] pointSpace=new GUITexture[8];
+	// Off by default: all eight slots show, padded with zeros. On: zero slots above the highest
+	// nonzero digit are switched off.
+	public bool hideLeadingZeros;
 	private hightestPoint hP;
 	private bool started;
 	private Vector2 scale2D;
@@ -32,39 +36,11 @@
 		// The layout is made for 634 by 371 pixels. Each inset's position and size are multiplied
 		// by the width and height ratios.
 		scale2D=new Vector2(Screen.width/634f,Screen.height/371f);
-		int pointRemain=hP.pointHightest;
 		guiTexture.pixelInset=new Rect(guiTexture.pixelInset.x*scale2D.x,guiTexture.pixelInset.y*scale2D.y,guiTexture.pixelInset.width*scale2D.x,guiTexture.pixelInset.height*scale2D.y);
 		buttonStart.pixelInset=new Rect(buttonStart.pixelInset.x*scale2D.x,buttonStart.pixelInset.y*scale2D.y,buttonStart.pixelInset.width*scale2D.x,buttonStart.pixelInset.height*scale2D.y);
 		for(int i=0;i<8;i++)
 			pointSpace[i].pixelInset=new Rect(pointSpace[i].pixelInset.x*scale2D.x,pointSpace[i].pixelInset.y*scale2D.y,pointSpace[i].pixelInset.width*scale2D.x,pointSpace[i].pixelInset.height*scale2D.y);
-		// Slot 0 shows units and slot 7 ten-millions. Each step takes the remainder at the next
-		// power of ten, divides it by the previous power and subtracts it. For 1234, slot 0 gets
-		// 4; then 1230 gives 30/10=3, then 200/100=2, then 1000/1000=1, and higher slots get 0.
-		// Digits beyond eight are not shown.
-		int remainingNum=pointRemain%10;
-		pointSpace[0].texture=pointNum[remainingNum];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%(100);
-		pointSpace[1].texture=pointNum[remainingNum/10];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%(1000);
-		pointSpace[2].texture=pointNum[remainingNum/100];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%10000;
-		pointSpace[3].texture=pointNum[remainingNum/1000];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%100000;
-		pointSpace[4].texture=pointNum[remainingNum/10000];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%1000000;
-		pointSpace[5].texture=pointNum[remainingNum/100000];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%(10000000);
-		pointSpace[6].texture=pointNum[remainingNum/1000000];
-		pointRemain-=remainingNum;
-		remainingNum=pointRemain%(100000000);
-		pointSpace[7].texture=pointNum[remainingNum/10000000];
-		pointRemain-=remainingNum;}
+		showPoint(hP.pointHightest);}
 	
 	void Update () {
 		if (started.Equals(false)){
@@ -83,4 +59,21 @@
 		else
 			buttonStart.texture=startPic[1];
 	}
+
+	// Slot 0 shows units and slot 7 ten-millions. Each slot takes the units digit of what is
+	// left and then drops it by dividing by ten. For 1234, slots 0 to 3 get 4, 3, 2 and 1 and
+	// higher slots get 0. Digits beyond eight are not shown. With hideLeadingZeros the slots
+	// above the highest nonzero digit are switched off; slot 0 always stays on, so a score of 0
+	// still shows one 0. Without it the slots' enabled state is left alone.
+	void showPoint(int point){
+		int pointRemain=point;
+		int highest=0;
+		for(int i=0;i<8;i++){
+			int digit=pointRemain%10;
+			pointSpace[i].texture=pointNum[digit];
+			if (digit!=0) highest=i;
+			pointRemain/=10;}
+		if (hideLeadingZeros)
+			for(int i=0;i<8;i++)
+				pointSpace[i].enabled=i<=highest;}
 }
